The compass needle and its value box fall out of step when smoothing is switched off and on again. After disabling smoothing, the host is not told to redraw, so the display keeps the old smoothed angle until the next SetAngle. Angles set while smoothing is off are forgotten by the smoothing state, so turning smoothing back on makes the needle jump back to an old heading and swing forward again. The value box also reads differently in the two modes: a target of 370 shows 370.00 unsmoothed but about 10.00 smoothed. The reading should follow the same angle either way.

Kompass keeps two pieces of state that describe the heading. One is the raw target in angle. The other is the smoothed direction vector in lastSin and lastCos. getCurrentAngle reads the vector through Atan2 while Smoothing is true, and returns angle as it stands otherwise. The timer tick is the only place that moves the vector. It averages the vector toward the target's sine and cosine, and when a step no longer changes the value in hundredths of a degree, it snaps the vector onto the target and stops.

The weakness is that the two states are only kept in step while smoothing is on. SetAngle with smoothing off just stores angle and raises "CurrentAngle". The timer is stopped, so the vector stays wherever the last smoothed run left it. Take a compass settled at 0°, so the vector is (0, 1). Call DisableSmoothing, then SetAngle(90): the needle shows 90. Now call EnableSmoothing(0.75f). getCurrentAngle immediately returns Atan2(0, 1) = 0, so the next paint puts the needle back at north. The first tick then gives sin 0.25 and cos 0.75, about 18.4°, and the needle creeps back toward 90. With the factor 0.5 the first step reads 45°. The heading the user saw is thrown away, and the needle makes a visible detour.

The other direction has a gap as well. The Smoothing setter in Kompass only starts or stops the timer and raises nothing. Its own doc comment says so, and GraphicKompass.DisableSmoothing documents that a host sees the new value only on the next SetAngle. A panel that repaints on "Cmp.CurrentAngle" therefore keeps showing the half-eased angle after smoothing is switched off. The model already reports the target at that point.

The third inconsistency is the reading itself. Atan2 folds the smoothed angle into -180…180, but the unsmoothed branch returns the raw float. A target of 370 shows 370.00 in the box with smoothing off and about 10.00 once a smoothed run has settled. A target of 270 shows 270.00 against -90.00. The needle is drawn identically in both cases, because the rotation does not care about full turns. Only the number disagrees, and that depends on a mode switch the user may not even know about.

I want the vector to be the single source of truth. When smoothing is off, the vector should sit exactly on the target unit vector. A small private helper that sets lastSin and lastCos from angle does this. The tick already does the same in its settle branch, so the tick can call the helper there too and keep its meaning. SetAngle calls the helper when smoothing is off. The Smoothing setter calls it when switching off, so any half-finished easing is dropped and a later switch back on starts from the angle that is on screen.

When smoothing is switched off, the setter also raises "CurrentAngle". GraphicKompass already relays every Kompass notification with the "Cmp." prefix, so a host repaints right away and nothing else in GraphicKompass needs new logic. Switching on raises nothing directly. The timer starts, and the first tick raises "CurrentAngle" through either branch. I considered raising a separate "Smoothing" event the way Inklinometer does. However, nothing in GraphicKompass listens for it, and the host only cares that the angle may have changed.

For the reading, the unsmoothed branch of getCurrentAngle also goes through Atan2, of the sine and cosine of angle. That is exactly what a settled smoothed run reports. The two modes then agree in the same -180…180 range and with the same rounding at the ±180 seam. I chose this over wrapping with a modulo into 0…360. A modulo would change what every default, smoothed caller already sees today. The smoothed range is the established one, so the unsmoothed mode should follow it. Going through Atan2 also avoids special-casing negative values and values several turns away.

Worked through with the new lines: SetAngle(90) with smoothing off sets the vector to about (1, 0) and reads 90. EnableSmoothing then reads 90 at once. The first tick averages (1, 0) with (1, 0), the hundredths do not change, and the tick snaps and stops, so the needle does not move. SetAngle(370) with smoothing off now reads 10.00 instead of 370.00, the same as a settled smoothed run. SetAngle(45) after DisableSmoothing still reads 45.00, so the test that disables smoothing and sets 45 sees what it sees today. The example program keeps smoothing on and already reads wrapped values, so it is unaffected too.

There is one more hole. System.Timers.Timer.Stop does not cancel an Elapsed call that is already queued on the thread pool. Such a call could run after the setter has snapped the vector and move it back toward the old average. The tick therefore returns at once when smoothing is off. This does not make the class fully thread-safe, because the check and the writes are still not atomic. But it closes the obvious case of a tick that starts after the switch, and that case is the one the new snap would otherwise lose.

Edge cases: DisableSmoothing before any SetAngle snaps to angle 0, giving (0, 1), and reads 0, the same as before. Calling DisableSmoothing twice raises "CurrentAngle" twice, which only causes an extra repaint. EnableSmoothing while smoothing is already on only restarts the timer, as now. A NaN target is no better or worse than before: Atan2 of NaN is still NaN in both branches.

Several comments become false and need mending. These are the Kompass class summary about where the wrap comes from, the Smoothing doc that claims no event, and the getCurrentAngle example. They also include the SetAngle comment in Kompass, the DisableSmoothing summary that sends hosts to the next SetAngle, and the GraphicKompass.SetAngle comment that promises 370.00 with smoothing off.

A test should pin down three things. It should disable smoothing, set 90, enable smoothing, and check that getCurrentAngle reads 90 immediately, through GraphicKompass via the drawn value or a relayed event. It should check that DisableSmoothing raises "Cmp.CurrentAngle" on the calling thread. And it should check that SetAngle(370) with smoothing off reads 10 within rounding.

@@ -258,9 +258,9 @@
         }
 
         /// <summary>
-        /// Once smoothing is off, getCurrentAngle returns the last set angle at once. No change
-        /// event is raised here, so a host listening for changes sees the new value on the next
-        /// SetAngle.
+        /// Once smoothing is off, getCurrentAngle returns the last set angle at once, wrapped to
+        /// -180…180 like the smoothed reading. Kompass raises "CurrentAngle" when it switches off,
+        /// so a host listening for "Cmp.CurrentAngle" redraws right away.
         /// </summary>
         public void DisableSmoothing()
         {
@@ -273,8 +273,8 @@
         /// <param name="Angle">Winkel in °</param>
         public void SetAngle(float Angle)
         {
-            // Any float is accepted. With smoothing on, 370 and 10 end at the same needle
-            // position, but with smoothing off the box shows 370.00.
+            // Any float is accepted. 370 and 10 end at the same needle position, and the box
+            // shows about 10.00 for both, with smoothing on or off.
             Cmp.SetAngle(Angle);
         }
 
@@ -595,8 +595,8 @@
     }
 
     /// <summary>
-    /// Keeps the target angle and a smoothed direction vector. The displayed angle is taken from
-    /// the vector, so it wraps to -180…180.
+    /// Keeps the target angle and a smoothed direction vector. The displayed angle is read
+    /// through Atan2 in both modes, so it always wraps to -180…180.
     /// </summary>
     internal class Kompass : INotifyPropertyChanged
     {
@@ -628,7 +628,8 @@
         private float lastCos;
         
         /// <summary>
-        /// Unlike the drawing settings, this setter raises no change event.
+        /// Switching off raises "CurrentAngle", because the reading jumps to the target at once.
+        /// Switching on raises it from the following timer ticks.
         /// </summary>
         public bool Smoothing
         {
@@ -639,7 +640,13 @@
                 if (value)
                     updateTimer.Start();
                 else
+                {
+                    // Any half-finished easing is dropped. The vector sits on the target, so a
+                    // later switch back on starts from the angle that is shown now.
                     updateTimer.Stop();
+                    this.SnapToTarget();
+                    OnPropertyChanged("CurrentAngle");
+                }
             }
         }
 
@@ -669,19 +676,34 @@
 
         public float getCurrentAngle()
         {
-            // Example: with the vector settled on a target of 370, this returns about 10.
+            // Both branches go through Atan2, so the reading is the same in both modes. Example:
+            // a target of 370 returns about 10, with the vector settled or with smoothing off.
             if (this.Smoothing)
                 return (float)Math.Atan2(lastSin, lastCos) * 180F / (float)Math.PI;
-            return angle;
+            return (float)(Math.Atan2(Math.Sin(this.angle * Math.PI / 180), Math.Cos(this.angle * Math.PI / 180)) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Puts the smoothed vector exactly on the target's unit vector, so the smoothed and the
+        /// unsmoothed reading agree.
+        /// </summary>
+        private void SnapToTarget()
+        {
+            this.lastSin = (float)(Math.Sin(this.angle * Math.PI / 180));
+            this.lastCos = (float)(Math.Cos(this.angle * Math.PI / 180));
         }
 
         public void SetAngle(float Angle)
         {
             this.angle = Angle;
-            // Without smoothing, listeners are told at once. With smoothing, the events come from
-            // the timer ticks instead.
+            // Without smoothing, the vector follows the target and listeners are told at once,
+            // so switching smoothing on later does not ease from an old heading. With smoothing,
+            // the events come from the timer ticks instead.
             if (!this.Smoothing)
+            {
+                this.SnapToTarget();
                 OnPropertyChanged("CurrentAngle");
+            }
             else
                 this.updateTimer.Start();
         }
@@ -691,6 +713,11 @@
         /// </summary>
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick that was already queued when smoothing was switched off must not move the
+            // vector away from the target again.
+            if (!this.smoothing)
+                return;
+
             //Aktueller Winkel in Hundertstel Grad
             int oldtmp = (int)(this.getCurrentAngle() * 100);
 
@@ -711,8 +738,7 @@
             {
                 // Resets the vector to exactly unit length on the target, so the display matches
                 // the target modulo 360.
-                this.lastSin = (float)(Math.Sin(this.angle * Math.PI / 180));
-                this.lastCos = (float)(Math.Cos(this.angle * Math.PI / 180));
+                this.SnapToTarget();
                 // Stays stopped until the next SetAngle or until smoothing is switched on again.
                 this.updateTimer.Stop();
                 OnPropertyChanged("CurrentAngle");
